The stale-effect cleanup in the buff scan packs the staleness test, destroying the effect and recording the key into one crowded line, with the removal list filled by hand. It should read as two clear steps: pick the stale bodies, then drop their effects.

Every 0.2 seconds the scan has to forget bodies that died or lost Soaked. Today it does this in three pieces. It creates an empty `gone` list. It then loops over `fx` with one line that holds the condition `!kv.Key || !kv.Key.HasBuff(Plugin.Soaked)`, a nested `if (kv.Value) Destroy(kv.Value);` and `gone.Add(kv.Key)`, all inside one pair of braces. A second loop then removes the keys. The two-phase shape is needed because a `Dictionary` cannot be changed while it is being enumerated. The trouble is that the phases are tangled: the destroy happens in the selection loop, while the removal happens in a separate loop.

The cleaner form states the selection as a query over `fx.Keys` and does all of the per-body teardown in one loop. That loop reads the effect root, destroys it if it still exists, and removes the key. This needs `System.Linq`, which is a standard-library import. The lambda parameter is named `body` rather than `b` so it does not shadow anything or read like the earlier loop variable. I considered removing entries during enumeration, but the runtime the game uses does not reliably allow it. I also considered keeping a reusable list field, but that is a different concern and does not make the logic clearer.

Behaviour has to stay identical. The same set of keys is chosen, each live root is destroyed once, and every stale key leaves the dictionary. Destroyed bodies are still found in the dictionary during the teardown loop, because the key is the same object reference the dictionary already holds. The check `if (root)` still protects roots that were destroyed elsewhere. The early return when `Plugin.Soaked` is unset stays above this block, so the query never calls `HasBuff` with an unresolved buff.

For example, say `fx` holds body A, which has died (`!A` is true), and body B, which still has Soaked. Today A's root is destroyed, A goes into `gone` and is then removed, and B stays. With the new lines the query yields only A, its root is destroyed and its key removed, and B stays. A test should check that after one scan only still-soaked bodies remain in `fx` and that stale roots are destroyed.

@@ -7,6 +7,7 @@
  * is the only state the scan and the per-frame pass share.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RoR2;
 
@@ -58,11 +59,15 @@
                         fx[b] = Make(b);
                     }
                 }
-                // Remove ones no longer soaked
-                List<CharacterBody> gone = new List<CharacterBody>();
-                foreach (KeyValuePair<CharacterBody, GameObject> kv in fx)
-                    if (!kv.Key || !kv.Key.HasBuff(Plugin.Soaked)) { if (kv.Value) Destroy(kv.Value); gone.Add(kv.Key); }
-                foreach (CharacterBody b in gone) fx.Remove(b);
+                // Remove ones no longer soaked: pick the stale bodies first, since the dictionary
+                // cannot change while it is enumerated, then drop each one with its effect.
+                List<CharacterBody> gone = fx.Keys.Where(body => !body || !body.HasBuff(Plugin.Soaked)).ToList();
+                foreach (CharacterBody b in gone)
+                {
+                    GameObject root = fx[b];
+                    if (root) Destroy(root);
+                    fx.Remove(b);
+                }
             }
 
             Camera cam = Fx.Cam();
